Loading a predefined pointer or mark shape whose preset supplies no width, for example a value with no preset of its own, leaves the custom shape with NaN dimensions. It should keep the previous overall width, so the shape stays usable and can still be resized.

Both LoadPredefinedShape overloads finish the same way: if the remembered width max is positive and differs from the current MaxWidth, they call ScaleDimensions(max / MaxWidth). That is sound as long as the preset has set at least one width. If the shape value matches no case in the switch, both widths stay at zero, because the fields are probably cleared before the switch runs. The pointer and mark enums probably have such members, for instance one for a custom shape, though that still has to be checked. The condition tests max for zero but never tests the divisor.

With a previous width of 5 and no preset width, the factor is 5 / 0, which is Infinity for doubles. ScaleDimensions multiplies every length by it, and 0 times Infinity is NaN, so both widths become NaN. The damage then persists: on the next load max is NaN, max > 0 is false, and the old width is never restored. With the new lines the same input gives start and end widths of 5. A Triangle mark, with widths 5 and 0 and a previous width of 10, still scales by 2 to 10 and 0.

I want one private helper that both overloads call, because the rule is identical and two copies could drift apart. When no ratio exists, it gives both widths the remembered value. Skipping the scaling would also avoid NaN, but it would leave the width at zero and lose the size that this step is meant to preserve. Assigning through MaxWidth is tempting, but as a public-facing sizing path it probably requests a redraw, which loading a preset should not start doing. The helper therefore writes the fields directly.

A previous width of zero still leaves the preset at its own size, and an equal width still changes nothing. C1GaugeMarks calls this with its _shape value, and that call needs no change. A test should load a value without a preset through each overload at width 5, expect 5 and no NaN, then load Triangle and expect the width to remain 5.

@@ -747,8 +747,7 @@
 			}
 			// The radius flags were just set to true, so preset radii are scaled together with the
 			// widths.
-			if (max > 0 && max != MaxWidth)
-				ScaleDimensions(max / MaxWidth);
+			RestoreMaxWidth(max);
 		}
 
 		/// <summary>
@@ -788,8 +787,26 @@
 					_startWidth = 5;
 					break;
 			}
-			if (max > 0 && max != MaxWidth)
-				ScaleDimensions(max / MaxWidth);
+			RestoreMaxWidth(max);
+		}
+
+		/// <summary>
+		/// Brings a freshly loaded preset back to the given overall width. A preset without any
+		/// width offers no ratio to scale by, so both caps simply take the given width.
+		/// </summary>
+		private void RestoreMaxWidth(double width)
+		{
+			double max = MaxWidth;
+			if (width > 0 && width != max)
+			{
+				if (max == 0)
+				{
+					_startWidth = width;
+					_endWidth = width;
+				}
+				else
+					ScaleDimensions(width / max);
+			}
 		}
 
 		/// <summary>
